The result manager can tell which calculatable belongs to a result reference id, but not the other way round. Code holding a calculatable has to search every result itself. Let callers ask for the reference ids associated with a calculatable, leaving existing implementations untouched.

IResultManager answers one direction of the link it maintains: FindCalculatable takes a result reference id and returns the calculatable associated with it. Nothing beside it answers the reverse question. A caller that holds a calculatable and wants its ids has to walk the results and compare owners by hand. The documentation of FindCalculatable does not help either, because its resultId parameter description is empty.

The obvious move is another interface member, but ResultManager implements IResultManager, so a new member would stop it compiling until it gained a body too, as would any other implementation. An extension method avoids that and needs only what the interface already offers. IResultManagerHelper.cs already extends the interface this way with SetResultIfRefIdSpecified, so the form is familiar to callers. I put FindResultRefIds in a small static class next to the interface, since it is the direct counterpart of FindCalculatable, and I point to it from there. It goes through the keys of Results and asks FindCalculatable for each one, so both directions rest on the same association and cannot disagree.

Suppose ids 3 and 7 belong to calculatable A and id 5 belongs to B. Today FindCalculatable(3) gives A, and there is no call that leads from A back to 3 and 7. With the new method, FindResultRefIds(A) gives 3 and 7, FindResultRefIds(B) gives 5, and a calculatable with no association gives an empty list. I return a list and not a single id because a calculatable can probably own more than one id, and picking one silently would hide the rest.

The comparison is by reference, so an equal but distinct calculatable does not match. The list is filled before it is returned, so a caller can replace associations while looping over it without disturbing an enumeration of Results. The cost is one lookup per result, which seems fine for occasional queries but not for a tight loop. A test should pin down the several-ids case, the empty case, the reference comparison, and that after ReplaceCalculatable the ids are found under the new owner and no longer under the old one.

@@ -90,7 +90,8 @@
 		/// <summary>
 		/// Returns the calculatable associated with the result reference id.
 		/// </summary>
-		/// <param name="resultId"></param>
+		/// <param name="resultId">A result reference id</param>
+		/// <remarks>For the opposite direction, see <see cref="ResultManagerLookup.FindResultRefIds"/>.</remarks>
 		ICalculatable FindCalculatable(int resultId);
 
 		/// <summary>
@@ -99,4 +100,22 @@
 		/// <remarks>In the current Mathcad, AcceptResult pushes results from CalculationEngine to each calc. data object.</remarks>
 		void PushResultsToOwners(bool isScriptingRunWorksheetRecalculate = false);
 	}
+
+	/// <summary>
+	/// Lookups built on the associations kept by <see cref="IResultManager"/>.
+	/// </summary>
+	public static class ResultManagerLookup
+	{
+		/// <summary>
+		/// Returns the reference ids of all results in memory that are associated with the calculatable.
+		/// </summary>
+		/// <returns>The ids found at the time of the call, or an empty list if there is none.</returns>
+		public static IList<int> FindResultRefIds(this IResultManager resultManager, ICalculatable calculatable)
+		{
+			return resultManager.Results
+				.Select(result => result.Key)
+				.Where(resultId => ReferenceEquals(resultManager.FindCalculatable(resultId), calculatable))
+				.ToList();
+		}
+	}
 }
